The time zone part of the date/time editor does not show its offset reliably. When the value is in UTC, it can still show the machine's own offset, because the "z" specifiers take no account of the value's kind on the .NET Framework. When the format is a lone "z", nothing is shown and a FormatException is thrown.

A UTC value should show a zero offset in the style asked for: +0, +00 or +00:00. A lone "z" should give the short offset. Local and unspecified values, and quoted or escaped text in the format, should come out as they do today.

The Text property of TimeZoneField takes the owner pack's value as a DateTime and passes the custom format straight to DateTime.ToString with the pack's culture. That is one call with no preparation, so whatever the framework makes of the format is what the user reads. Two of the things it makes of it are wrong for a field whose only job is to show an offset.

The first is about UTC values. For a DateTime, the "z" family is documented as giving the offset of the operating system's time zone, without regard to the Kind property. On the .NET Framework, a UTC value is therefore labelled with the local offset. Newer runtimes do print zero there, but I do not want the field's meaning to depend on which runtime hosts it. The pack also has a DateKindField, so kind is probably something the editor shows, and an offset that contradicts it would look especially bad.

The second is about the lone "z". DateTime.ToString treats a one-character string as a standard format, and "z" is not a standard format, so it throws FormatException. This is not a far-fetched input: the pack itself constructs a TimeZoneField with exactly "z", and otherwise passes text from a match. It also assigns the field's Text to the field's Value, so the exception probably surfaces while the pack refreshes its fields and not only when something is painted.

Two inputs make this concrete. Take noon on 1 July 2024 with kind Utc, on a .NET Framework machine two hours ahead of UTC, and the format "zzz". The present call returns "+02:00", which is off by two hours. With the new code the format used for that value is "'+00:00'", a quoted literal, and the result is "+00:00". Now take the same clock time with kind Local and the format "z". The present call throws. The new code passes "%z", which the framework reads as a custom format, and the result is "+2".

The obvious shortcut is to wrap the value in a DateTimeOffset and format that, since it carries its own offset. I decide against it for two reasons. It changes "K", which prints "Z" for a UTC DateTime but a numeric offset for a DateTimeOffset. Its constructor can also reject values close to DateTime.MinValue when the local offset pushes the UTC time out of range, and a date editor can plausibly hold such a value.

Computing the local offset myself and formatting it by hand is the other candidate. That would duplicate what the framework already does correctly for local and unspecified values, and it risks small disagreements around daylight saving rules. I prefer to intervene only where the framework's answer is wrong. For anything that is not Utc, the format goes through untouched, with the single exception of "z" becoming "%z". For Utc the answer is always zero, so no time zone lookup is needed and the specifier can simply become literal text.

That substitution has to respect the format grammar. A "z" inside single or double quotes, or after a backslash, is ordinary text and must survive. The pattern therefore matches escaped characters and quoted sections first, and the evaluator hands those back as they are. Only real specifiers remain: "%z" and "z" become "+0", "zz" becomes "+00", and three or more become "+00:00". Those are the same widths the framework uses. Everything the pattern does not match, such as other date specifiers or "K", stays in the format and is still rendered by DateTime.ToString with the pack's culture.

The "%z" form needs its own alternative. If only the "z" were replaced, the percent sign would end up in front of a quote, and the framework would reject that as an unfinished quoted string. Consuming both characters together avoids this. A malformed format, for example one with an unclosed quote, is still malformed after the substitution, so it fails in ToString at display time as before and does not silently start to work.

Both formats can be prepared in the constructor, because the custom format is supplied there. The Text getter then only chooses between two strings according to the value's Kind, which keeps it short and avoids running a regular expression each time the text is read. The kind itself must be looked at on every read, since the pack's value can change during the life of the field. One side effect is that a null format now fails at construction, but that is not a sensible argument for this field.

The constructor signature, FieldName and the type of Text all stay, so the pack's two ways of creating the field keep compiling and its assignment from Text simply receives the corrected string. The header comment says that the field shows the whole DateTime through a custom format string. That is no longer the full story, so it should mention the zero offset for UTC values.

I leave a lone "K" alone. It is rejected by ToString for the same reason as "z", but it describes the kind more than the offset, and the pack's explicit format for this field is "z". Unspecified values also keep the machine's offset, since nothing in the value says otherwise and that is what the field displays now.

A test should pin down the Utc results for "z", "%z", "zz", "zzz" and a longer run, giving "+0", "+0", "+00", "+00:00" and "+00:00". It should check that "'z' zzz" and "\z zz" keep their literal letter for a UTC value, giving "z +00:00" and "z +00". For local and unspecified values, "zz" and "zzz" should equal what DateTime.ToString returns directly, and "z" should equal the result for "%z". Comparing with the framework keeps those cases independent of the zone of the machine that runs them. The UTC cases are only telling on the .NET Framework with a non-zero local offset.

@@ -1,9 +1,11 @@
 /*
  * Holds date/time sub-fields that collect typed digits in an edit buffer until the field's
  * character limit is reached, then hand the assembled number to the owning pack on commit.
- * TimeZoneField instead shows the owner's whole DateTime through a custom format string.
+ * TimeZoneField instead shows the owner's whole DateTime through a custom format string, in
+ * which the "z" offset specifiers stand for a zero offset when the DateTime is in UTC.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RenbeTra.SmartFieldPackEditor.DateTimePack
@@ -89,10 +91,25 @@
     {
         public static readonly string FieldName = "TimeZone";
 
+        // Matches the offset specifiers of a custom format. Escaped characters and quoted
+        // sections come first, so that a "z" inside them is consumed as plain text and is never
+        // taken for a specifier.
+        private static readonly Regex OffsetSpecifierRegex = new Regex(
+            @"\\.|'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|%z|z+",
+            RegexOptions.Singleline);
+
+        // Used for local and unspecified values.
+        private readonly string m_LocalFormat;
+
+        // Used for UTC values.
+        private readonly string m_UtcFormat;
+
         public TimeZoneField(string customFormat)
             : base(FieldName, customFormat)
         {
-
+            // The custom format never changes afterwards, so both variants are built only once.
+            m_LocalFormat = BuildLocalFormat(customFormat);
+            m_UtcFormat = BuildUtcFormat(customFormat);
         }
 
         public override string Text
@@ -100,12 +117,49 @@
             get
             {
                 // Renders the owner's whole DateTime rather than a single field value, using the
-                // custom format and the pack's culture.
+                // variant of the custom format that suits its kind and the pack's culture.
                 DateTime dt = (DateTime)OwnerFieldPack.Value;
 
-                return dt.ToString(CustomFormat,
+                string format = (dt.Kind == DateTimeKind.Utc) ? m_UtcFormat : m_LocalFormat;
+
+                return dt.ToString(format,
                     ((DateTimeFieldPack)OwnerFieldPack).CultureInfo);
             }
         }
+
+        // ********************
+
+        private static string BuildLocalFormat(string customFormat)
+        {
+            // DateTime.ToString reads a one-character string as a standard format, and "z" is not
+            // one. The "%" prefix makes it a custom format.
+            return (customFormat == "z") ? "%z" : customFormat;
+        }
+
+        private static string BuildUtcFormat(string customFormat)
+        {
+            // On a DateTime the "z" specifiers can give the machine's offset whatever the kind of
+            // the value, so for UTC they are replaced with a literal zero offset.
+            return OffsetSpecifierRegex.Replace(customFormat, ReplaceWithZeroOffset);
+        }
+
+        private static string ReplaceWithZeroOffset(Match match)
+        {
+            // The results are quoted, because they are put back into a format string.
+            switch (match.Value)
+            {
+                case "z":
+                case "%z":
+                    return "'+0'";
+                case "zz":
+                    return "'+00'";
+            }
+
+            if (match.Value[0] == 'z')
+                return "'+00:00'";
+
+            // Escaped character or quoted section: left as it is.
+            return match.Value;
+        }
     }
 }
